The cashier listing filter accepts a period that ends before it starts. Such a request contradicts itself: no movement can fall inside it, so the caller most likely gets an empty page that looks like a period without movements. Please have request validation refuse a period whose end day is earlier than its start day, with a message reported against the end date. Periods with only one bound, no bounds, or both bounds on the same day must stay acceptable, whatever their times of day.

StartDate and EndDate are two independent nullable auto-properties, and the only thing said about them is that they are optional and either may be null. Nothing relates one to the other. A request with the bounds swapped therefore binds as cleanly as a sensible one and goes on to whatever builds the query. If that code applies both bounds, which it probably does, the result is an empty page. For a cash listing that is a misleading answer, because "no movements in this period" is a perfectly ordinary result and the caller has no hint that the filter itself is wrong.

The relation between the two bounds belongs to the request, so I want to state it here and not in each consumer. Quietly swapping the bounds would also avoid the empty page, but it guesses at the intent: someone who mistypes the year in one field would get a plausible listing for a period they never asked for. Refusing the request is more honest. Throwing from a setter is no good either, because the outcome would depend on the order in which the binder assigns the two properties, and an error there would surface as a binding failure and not as a validation message.

That leaves data annotations. Implementing IValidatableObject on the class is the obvious route, but PagedInputDto may already carry a validation method of its own, and a second one here could hide it. A CustomValidation attribute on EndDate avoids that question completely. I prefer it on the property over the class because some validation pipelines look only at property attributes, and because the error then belongs naturally to the field the user has to correct. The attribute needs a public static method, so ValidatePeriod becomes part of the class's public surface; being static, it is not something a binder fills in.

The comparison needs care. A bound may arrive as a bare date, which means midnight, or with a time of day. If the start is 2024-03-31 10:00 and the end is 2024-03-31 00:00, a raw comparison calls the period inverted, yet the consumer may well read the end as the whole day. I can't settle that reading from the request class, so I compare the Date parts and refuse only when the end day is strictly earlier. Neither value is altered, so whatever the query makes of the times of day stays its own business.

With StartDate 2024-03-31 and EndDate 2024-03-01, the present properties simply hold both values and raise no objection. Under the new rule validation yields "EndDate must not be earlier than StartDate." with EndDate as the member name. With 2024-03-31 10:00 and 2024-03-31 00:00, both values are accepted today and still are, since the two Date parts are equal.

A null on either side has to pass, because open-ended periods are explicitly allowed. The attribute also runs when EndDate is null, so the method takes a nullable value and returns success before comparing anything. DateTime comparison ignores Kind, so a caller mixing UTC and local values could be judged by the wrong calendar day near midnight; I leave that alone, as converting would mean guessing a time zone. The check only takes effect where data annotations are evaluated, which is probably the case for incoming requests but should be confirmed; code that builds the object directly and skips validation behaves as before.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise the property attribute is not evaluated. It should pin the inverted period with its member name, the same day with an earlier end time, equal bounds, an ordinary ascending period, each bound alone, and neither bound.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using CytaVex.Carriers;
 using CytaVex.Domain;
 using CytaVex.Lists;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The listing filter: the standard page request with the cashier module's own filters.
+    /// A period that ends on an earlier day than it starts fails validation.
     /// </summary>
     public class PagedCashierResultRequestDto : PagedInputDto, ISortedRequest
     {
@@ -31,9 +33,15 @@
         public CashierEntityType? EntityType { get; set; }
 
         /// <summary>
-        /// Optional date bounds; either may be left null.
+        /// The start of the period. Optional; null leaves the period open at the start.
         /// </summary>
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The end of the period. Optional; null leaves the period open at the end.
+        /// When both bounds are given, it may not fall on an earlier day than <see cref="StartDate"/>.
+        /// </summary>
+        [CustomValidation(typeof(PagedCashierResultRequestDto), nameof(ValidatePeriod))]
         public DateTime? EndDate { get; set; }
 
         /// <summary>The subject label chosen on the cashier row.</summary>
@@ -56,5 +64,28 @@
 
         /// <summary>The apartment, parking, premise, listing or project concerned.</summary>
         public Guid? PropertyId { get; set; }
+
+        /// <summary>
+        /// Refuses a period whose end day is earlier than its start day; no movement can fall inside one.
+        /// Only the days are compared, so bounds on the same day pass whatever their times.
+        /// </summary>
+        public static ValidationResult? ValidatePeriod(DateTime? endDate, ValidationContext context)
+        {
+            var request = (PagedCashierResultRequestDto)context.ObjectInstance;
+
+            if (request.StartDate is null || endDate is null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (endDate.Value.Date >= request.StartDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "EndDate must not be earlier than StartDate.",
+                new[] { nameof(EndDate) });
+        }
     }
 }
